The glyph test panel can only ever draw "The quick brown fox" at size 12. Both values are fixed in the constructor, and the glyph run is built once and never again, so a test cannot try other strings or sizes without changing code. The panel also reports no size to layout: it computes the run's total width and then throws it away, so auto-sized containers give it no room. Make the text and the font size settable from outside, redraw when either changes, handle empty text, and report the space the text actually needs.

Today the constructor does all the work. It sets a private `Text` field to a fixed sentence and uses a local `int fontSize = 12`. It looks up each character in `CharacterToGlyphMap`, multiplies `AdvanceWidths[glyphIndex]` by the size, and builds one `GlyphRun` that is stored in `run`. `OnRender` draws that stored run with the shared brush and then dispatches `FrameRendered`. Nothing can reach `Text` or the size after construction, and the run is never rebuilt. The panel is therefore a single fixed sample. It cannot be used to compare how different strings or sizes render through the same typeface.

The layout gap comes from the same constructor. It sums every advance width into `totalWidth`, but that is a local variable that goes out of scope, and the panel does not override `MeasureOverride`. Its desired size is therefore zero, apart from whatever an explicit Width or Height supplies. In a `StackPanel` or any other auto-sized host, the text is drawn from a zero-sized box, and the layout around it does not account for it.

I want to pull the run-building code out of the constructor into a private `BuildRun` method. The constructor keeps its current effect: it sets the default sentence and size 12, takes `MainWindow.textData`, and then calls `BuildRun`. A public `Text` property and a public `FontSize` property each rebuild the run and then call `InvalidateMeasure` and `InvalidateVisual`. The next layout pass then picks up the new width, and the next render draws the new glyphs. The private field becomes `mText`, which matches the existing `mTextData` naming, and `mFontSize` joins it. The field is private, so no other file can depend on the old name. `MainWindow` only exposes `textData`, and that stays as it is.

Another option is to rebuild the run lazily inside `OnRender` each time. That would mix layout-sensitive work into rendering, and it would leave `MeasureOverride` without a width to report. Building eagerly in the setters keeps `OnRender` as cheap as it is now. That matters because this panel raises `FrameRendered` after each render, which suggests it is used for timing. I also considered dependency properties. They would pull in metadata and callbacks that nothing else in this small class uses, so plain CLR properties with explicit invalidation fit the file better.

Empty text needs special handling. `GlyphRun` rejects an empty glyph index list, so a setter that accepts "" would throw during the rebuild. `BuildRun` therefore returns early when `mText` is empty, sets `run` to null and the stored width to 0, and `OnRender` skips `DrawGlyphRun` when `run` is null. `FrameRendered` is still dispatched in that case, so anything timing frames sees no difference in when the event arrives. Setting `Text` to null is treated as an empty string. Setting it to the value it already holds does nothing, so a redundant assignment does not force a relayout.

`FontSize` becomes a double, because `renderingEmSize` is a double and fractional sizes are useful for comparisons. Zero, negative, NaN or infinite sizes would produce a meaningless run and a broken baseline, so the setter throws `ArgumentOutOfRangeException` for them rather than building one. The local `fontSize` inside `BuildRun` now takes `mFontSize`. Because it is a double, the advance width products and the `Math.Round(Baseline * fontSize)` baseline work as they do today, without an integer conversion. The loop reads `Text.Length` and `Text[i]`, and those now go through the new property, which returns `mText`, so the loop body does not change.

`MeasureOverride` returns the stored total width and a height of `Math.Ceiling(cachedTypeface.Height * mFontSize)`, one line of the typeface at the current size. For empty text the width is 0, but the height stays one line, so the panel does not jump in height when its text is cleared. The panel probably has no children, so I do not measure any. Like the constructor, this relies on `cachedTypeface` having been set before the panel is built, and the existing comment already says so.

Two examples. Under the present code, the default sentence of 19 characters gives 19 glyphs at size 12 and a desired size of 0 by 0. Under the new code, the same default gives the same 19 glyphs and the same baseline, `Math.Round(Baseline * 12)`. The desired size is now the sum of the 19 advance widths by the ceiling of the line height. Setting `FontSize` to 24 doubles every advance width, moves the baseline to `Math.Round(Baseline * 24)`, and roughly doubles the reported size. Setting `Text` to "" makes the panel draw nothing, report width 0, and still raise `FrameRendered`.

Tests should pin down a few things. The default construction still draws the same sentence at size 12. Changing `Text` or `FontSize` changes the desired size after a measure pass. Empty and null text neither throw nor draw. A non-positive or non-finite `FontSize` throws and leaves the previous run in place. The class summary comment also has to change, because the panel no longer draws a fixed sentence.

@@ -7,22 +7,76 @@
 namespace Melratra
 {
     /// <summary>
-    /// Test panel that draws a fixed sentence as one glyph run from the shared typeface.
+    /// Test panel that draws its text as one glyph run from the shared typeface,
+    /// rebuilding the run whenever the text or font size changes.
     /// </summary>
     class TextBlockGlyph : Panel
     {
         private TextData mTextData;
-        private string Text;
+        private string mText;
+        private double mFontSize;
+        private double mTotalWidth;
         private GlyphRun run;
 
         public TextBlockGlyph()
         {
-            Text = "The quick brown fox";
+            mText = "The quick brown fox";
+            mFontSize = 12;
             // Requires MainWindow.textData and its typeface to be set before this panel is built.
             mTextData = MainWindow.textData;
-            ushort[] Glyphs = new ushort[Text.Length];
-            double[] advanceWidths = new double[Text.Length];
-            int fontSize = 12;
+            BuildRun();
+        }
+
+        public string Text
+        {
+            get { return mText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == mText)
+                {
+                    return;
+                }
+                mText = newText;
+                BuildRun();
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+        }
+
+        public double FontSize
+        {
+            get { return mFontSize; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Font size must be a positive, finite number.");
+                }
+                if (value == mFontSize)
+                {
+                    return;
+                }
+                mFontSize = value;
+                BuildRun();
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+        }
+
+        private void BuildRun()
+        {
+            if (mText.Length == 0)
+            {
+                // GlyphRun does not accept an empty glyph list, so there is nothing to draw
+                run = null;
+                mTotalWidth = 0;
+                return;
+            }
+
+            ushort[] Glyphs = new ushort[mText.Length];
+            double[] advanceWidths = new double[mText.Length];
+            double fontSize = mFontSize;
             double totalWidth = 0;
 
             // Get glyphs for the characters, calculate their sizes, and add them to the run
@@ -56,11 +110,22 @@
                     null, //caretStops
                     null //language
                     );
+            mTotalWidth = totalWidth;
         }
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Report the size of the glyph run so layout gives the panel room for the text
+            double height = Math.Ceiling(mTextData.cachedTypeface.Height * mFontSize);
+            return new Size(mTotalWidth, height);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Uses the shared brush at draw time, so changing it affects the next render.
-            drawingContext.DrawGlyphRun(MainWindow.textData.brush, run);
+            if (run != null)
+            {
+                drawingContext.DrawGlyphRun(MainWindow.textData.brush, run);
+            }
 
             // Raise the event through the dispatcher, after rendering
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => OnFrameRendered(EventArgs.Empty)));
